Port squares are placed wrongly in two situations. When an object's rectangle reaches into negative coordinates, a port at a fractional position lands one pixel away from where the same port sits on an object at positive coordinates. When DpiRatio is small, a port's size or its offset from the object's edge collapses to nothing, so ports disappear or come loose from the right and bottom edges. Ports should keep their place relative to the object wherever it lies, and stay at least one pixel in size and offset. Placement at non-negative coordinates with a DpiRatio of 0.5 or more must stay as it is.

GetPortRectangle turns a stored position into a square with whole-number coordinates, and it does that with plain int casts everywhere. A cast drops the fraction, which is harmless while the value is positive and reasonably large. It goes wrong at the two ends I care about here: coordinates below zero, and scaled lengths below one.

The first fault is the direction of rounding. An int cast goes toward zero, so 0.5 and -0.5 both become 0, and a negative fractional coordinate moves right or down while a positive one moves left or up. Take Left=100, Width=200 and X=3333. The offset is 66.66, the sum is 166.66, and the cast gives 166, which is 66 pixels into the object. Move the same object to Left=-100 and the sum is -33.34, the cast gives -33, and the port is now 67 pixels in. The object has moved by whole pixels, yet its port has shifted against it. Negative rectangles are probably ordinary, since an object partly outside the viewport would have one.

Rounding down instead of toward zero cures this. The floor of 166.66 is still 166, and the floor of -33.34 is -34, so the port sits 66 pixels in on both sides of the origin. For non-negative values the floor and the cast agree, so nothing moves there. Whole negative values such as -96 do not move either.

The second fault lies in the scaled lengths. The insets of 4 and 2 and the side of 6 are each multiplied by DpiRatio and then cast, so any of them becomes 0 once the product is under one. For the side that happens below one sixth. With DpiRatio at 0.15 the side is 0.9, the cast gives 0, and with Left=100 and X=0 the rectangle runs from 100 to 100. It has no area, so there is nothing to fill. The layouts assign DpiRatio from their own ratio, so small values are probably reachable by zooming out, though I should check what range they allow.

The right and bottom edges suffer much sooner, because their inset is only 2 units and vanishes below 0.5. With Right=300, X=10000 and DpiRatio=0.4, the inset is 0.8 and becomes 0 while the side is 2. The port spans 300 to 302 and lies wholly outside the object it belongs to. Holding each scaled length to a minimum of one pixel makes the inset 1, and the port spans 299 to 301, across the edge again. In the 0.15 case the left port spans 101 to 102, so it has an area.

I considered dropping the inner casts and rounding only the final sum. That also keeps the 0.4 port on its edge, but it moves ports at common fractional ratios: at 1.25 the right inset is 2.5, and a port at Right=300 would go from 298 to 297. Returning unrounded coordinates would change every caller more still, since they get whole pixels today. A floor plus a one-pixel minimum touches only the cases that are wrong, so I prefer it.

Both rules apply to the horizontal and vertical branches alike, so I put each in a small private static helper, ScaleToPixels for lengths and SnapToPixel for coordinates. The branch conditions stay exactly as they are, including the equality tests against 0 and 10000, and so does the interior formula. The side is computed once and used for both dimensions, which keeps the shape a square. Math.Floor takes the float through its double overload, so the cast back to int is all that is needed.

The minimum has consequences at very small ratios that I accept. Below 0.25 the left and top inset is 1 where it is 0 today, so those ports move in by a pixel. Below one third the side is a single pixel and the right inset is also one, so a right-edge port lies just inside the object rather than across its edge. With one pixel to work with it cannot straddle anything, and inside is better than detached. DesignViewLayout also takes this rectangle for its hit test, so the hit area starts from a non-empty square too.

The comments need to follow. The summary on GetPortRectangle gives the insets as bare multiples of DpiRatio, and the one on DpiRatio says that changing it rescales all port rectangles, which no longer holds once a length has reached its minimum. Both should state the one-pixel floor, and the method summary should say which way coordinates round.

A test should pin the X=3333 case at Left=100 and Left=-100, expecting 166 and -34, with the same on the vertical axis. It should check ratios 0.4 and 0.15 at positions 0 and 10000, and a ratio of 1 or 1.25 to show that ordinary placement is unchanged. DpiRatio is static, so each test has to restore it afterwards.

@@ -22,7 +22,8 @@
     private static readonly short FILEVER = 100;
     private static readonly short EmbeddedFILEVER = 100;
     /// <summary>
-    /// Shared by every instance, so changing it rescales all port rectangles.
+    /// Shared by every instance, so changing it rescales all port rectangles. Lengths scaled by it
+    /// never drop below one pixel, so a very small ratio stops shrinking the ports.
     /// </summary>
     public static float DpiRatio { get; set; } = 1f;
     public override AppearanceType AppearanceType => AppearanceType.PortAppearnce;
@@ -94,39 +95,62 @@
     /// Width=200 and X=5000, left is 100+5000*200/10000=200. An X of 0 insets the port by
     /// 4*DpiRatio, and an X of 10000 places it 2*DpiRatio inside the right edge; Y works the same
     /// way.
+    /// The insets and the side of the square are cut to whole pixels, but are at least one pixel
+    /// each, so a port stays visible and attached to its edge at small ratios. Coordinates are
+    /// rounded down, also below zero, so a port keeps its place in the object when the object
+    /// moves by whole pixels into negative coordinates.
     /// </summary>
     public SKRect GetPortRectangle(SKRect ObjectRectangle)
     {
         int left;
         if (Position.X == 0)
         {
-            left = (int)(ObjectRectangle.Left + (int)(4 * DpiRatio));
+            left = SnapToPixel(ObjectRectangle.Left + ScaleToPixels(4));
         }
         else if (Position.X == 10000)
         {
-            left = (int)(ObjectRectangle.Right - (int)(2 * DpiRatio));
+            left = SnapToPixel(ObjectRectangle.Right - ScaleToPixels(2));
         }
         else
         {
-            left = (int)(ObjectRectangle.Left + Position.X * ObjectRectangle.Width / 10000f);
+            left = SnapToPixel(ObjectRectangle.Left + Position.X * ObjectRectangle.Width / 10000f);
         }
 
         int top;
         if (Position.Y == 0)
         {
-            top = (int)(ObjectRectangle.Top + (int)(4 * DpiRatio));
+            top = SnapToPixel(ObjectRectangle.Top + ScaleToPixels(4));
         }
         else if (Position.Y == 10000)
         {
-            top = (int)(ObjectRectangle.Bottom - (int)(2 * DpiRatio));
+            top = SnapToPixel(ObjectRectangle.Bottom - ScaleToPixels(2));
         }
         else
         {
-            top = (int)(ObjectRectangle.Top + Position.Y * ObjectRectangle.Height / 10000f);
-        }
-
-        // The port is a square of 6*DpiRatio per side, and every coordinate is truncated to int.
-        return new SKRect(left, top, left + (int)(6 * DpiRatio), top + (int)(6 * DpiRatio));
+            top = SnapToPixel(ObjectRectangle.Top + Position.Y * ObjectRectangle.Height / 10000f);
+        }
+
+        // The port is a square of 6*DpiRatio per side, in whole pixels and never empty.
+        int side = ScaleToPixels(6);
+        return new SKRect(left, top, left + side, top + side);
+    }
+
+    /// <summary>
+    /// Scales a length by DpiRatio and cuts it to whole pixels. The result is at least 1, because
+    /// a length of 0 would make the port vanish or detach it from the edge it sits on.
+    /// </summary>
+    private static int ScaleToPixels(int length)
+    {
+        return Math.Max(1, (int)(length * DpiRatio));
+    }
+
+    /// <summary>
+    /// Rounds a coordinate down to a whole pixel. A plain int cast would round toward zero and so
+    /// shift ports at negative coordinates by one pixel against their object.
+    /// </summary>
+    private static int SnapToPixel(float coordinate)
+    {
+        return (int)Math.Floor(coordinate);
     }
 
     #region IXmlReader
